The product list shows both the installed and the available products in whatever order the product provider happens to report them, and a product that arrives later always lands at the bottom. With many connectors and applications it is hard to find anything without typing a search. The list page should let the user sort both lists by product name, by product id or by product type, in ascending or descending order, and return to the provider's order. The chosen order should be remembered between runs like the type filter, and settings files without it should still load.

Today the two views, `_installedProducts` and `_availableProducts`, are plain `ListCollectionView`s over `_products`. Each gets a `Filter` and nothing else, so their order is exactly the order of `_products`. That collection is filled by `OnNewProduct`, which appends. The first batch comes from `ProductProvider.Products.ForEach(OnNewProduct)`, and everything after that comes from the `NewProduct` event. So the order a user sees is decided by the provider and by timing, and nothing on this page can change it.

The page already has the machinery that sorting needs. `ListCollectionView` accepts a `CustomSort` comparer. Once one is assigned, the view re-sorts itself and inserts later additions to the source collection at their sorted position. That means `OnNewProduct` and `OnRemovedProduct` can stay as they are. I will give both views the same comparer, so installed and available products follow one order. The installed view ignores the type filter, but it has no reason to ignore the sort.

I considered using `SortDescriptions` with property names instead of a comparer. The keys I need are not all plain properties of `VMProduct`, though. The type key lives at `Product.ContentType` and is nullable. It should also sort by the name the user actually reads, meaning `GetFieldDisplayName()`, which the page already uses for `TypeFilterInfo`, rather than by the enum's numeric value. Property-path sorting would also go through reflection. A small comparer that calls back into the page keeps every rule in one method, `CompareProducts`. `CustomSort` takes the non-generic `System.Collections.IComparer`, so that import is needed, along with a nested adapter class whose `Compare` casts both items to `VMProduct` and delegates to the page.

The order itself is a private nested enum with the values `Default`, `Name`, `Id` and `Type`. The view binds to it the same way it binds to the type filter, through bool properties. `SortByDefault`, `SortByName`, `SortById` and `SortByType` behave like a radio group, `SortDescending` is the direction, and `CanChangeSortDirection` lets the view grey out the direction toggle while the default order is active. Radio buttons push false to the option being unchecked. For that reason the shared setter ignores false and reacts only to the option that becomes true, and it does nothing if the order is unchanged. Any real change raises property changes for all six sort properties, so every bound control re-reads its state.

The default order needs special care. It would be tempting to keep a comparer installed and have it return 0 for `Default`. But the view's sort is not guaranteed to be stable, so equal keys could be shuffled, and the provider's order would no longer be what the user gets. So for `Default`, `ApplySort` assigns null to `CustomSort`, and the views fall back to the order of `_products`, exactly as today. For the other orders, ties are broken by an ordinal comparison of `Id` after the direction is applied. Equal names therefore always come out in the same order whichever direction is chosen. The tie-break is not negated, which keeps it deterministic rather than flipping with the direction.

`ApplySort` assigns the comparer and then calls the existing `Refresh()`. Assigning `CustomSort` re-sorts on its own. However, when only the direction changes, the comparer instance is the same one, and I do not want that case to depend on the setter refreshing on reassignment. `Refresh()` refreshes both views explicitly and also keeps `ShowInstalledHeader` and `TypeFilterInfo` current, so the extra work is harmless. Because of this, the sort properties do not need to be added to the `propNames` list in the constructor. Their setters re-apply the sort themselves.

The name key uses `StringComparison.CurrentCultureIgnoreCase`, because names are shown to the user and should sort the way the user's culture expects. The id key uses `OrdinalIgnoreCase`, since ids are technical strings. `CheckTextFilter` already calls `Name.ToLower` and `Id.ToLower` without null checks, so both are treated as always present. Only `Description` and `Author` are treated as optional there, and neither plays any part in sorting. The type key sorts by display name, puts products with no content type after all typed ones in ascending order, and falls back to the name for products of the same type.

Some examples. Suppose the provider reports "Zeta" (id `z1`, a stock connector) first and "Alpha" (id `a1`, no content type) second, and both are installed. Today the installed list shows Zeta, then Alpha, and nothing can change that. With `SortByName` it shows Alpha, then Zeta, and with `SortDescending` added it goes back to Zeta, then Alpha. With `SortByType` ascending, Zeta comes first because Alpha has no type. With `SortByDefault` the order is Zeta, then Alpha again, and the direction is ignored because no comparer is installed. In the available list, Alpha would not appear at all while the type filter is enabled, because `CheckTypeFilter` rejects products without a type. The null-type ordering therefore mainly matters for the installed list and for the unfiltered available list.

Persistence follows the pattern of `ProductTypeFilterName`. The order is stored under its own new key as the enum name, and the direction under another new key as a bool. Existing keys and their formats are untouched. In `Load`, a missing key yields null. `Enum.TryParse` then fails and the order falls back to `Default`. A number that matches no defined value is also rejected by checking `Enum.IsDefined`, because `TryParse` alone accepts any number. A missing direction loads as false. After both are read, `Load` raises the sort property changes and applies the sort. An old settings file therefore loads into the same state the constructor produces today. If there is no file at all, the static `Load` returns the constructed instance, whose order is `Default`, so nothing changes in that case either.

The comparer is created in the constructor, because a field initializer cannot pass `this`. I do not apply the sort there. The starting order is `Default`, which means no comparer, and the constructor's comment already insists that work done before the `PropertyChanged` handler is attached must stay free of surprises. A saved order is applied by `Load`, which runs after construction.

The page also gets `CmdResetSort`, next to `CmdResetSearch`. It returns to the provider's order and ascending direction, and does nothing if that is already the state. This mirrors how the search box can be cleared with one command, and gives the view a single action for "back to normal" without having to set two properties in the right order.

Nothing outside the page needs to change for this to work. `VMProducts` still obtains the page through the static `Load`, and `VMProduct` still calls `Refresh`, which now also re-sorts after a product's state changes. The code-behind handlers for product clicks and the filter popup are unaffected. `Save` and `Load` keep their signatures. The view can bind the new properties whenever it is ready. Until then, the default order reproduces today's behaviour exactly.

A test should pin down several things. With the default order, the views keep provider order even when two products share a name. Name and id sorting honour the direction, while the id tie-break does not flip with it. Products without a content type sort after typed ones in ascending order. A product added after a sort is chosen appears at its sorted position. A settings file without the new keys, or with an unknown order name, loads as the default order ascending. Save followed by Load round-trips each order and the direction.

@@ -1,6 +1,7 @@
 namespace StockSharp.Installer.UI
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Collections.ObjectModel;
@@ -27,6 +28,19 @@
 
 	class VMPageProductsList : VMPageProductsBase
 	{
+		/// <summary>
+		/// Order in which both product lists are shown. Default keeps the order in which the
+		/// provider reported the products. The names are stored in the settings file, so they
+		/// must not be renamed.
+		/// </summary>
+		private enum ProductSortOrder
+		{
+			Default,
+			Name,
+			Id,
+			Type,
+		}
+
 		/// <summary>
 		/// Snapshot of the type filter taken when the popup opens; stays null until the popup has
 		/// been opened once.
@@ -87,6 +101,49 @@
 			set => SetFilter(ProductContentTypes.SourceCode, value);
 		}
 
+		public bool SortByDefault
+		{
+			get => _sortOrder == ProductSortOrder.Default;
+			set => SetSortOrder(ProductSortOrder.Default, value);
+		}
+
+		public bool SortByName
+		{
+			get => _sortOrder == ProductSortOrder.Name;
+			set => SetSortOrder(ProductSortOrder.Name, value);
+		}
+
+		public bool SortById
+		{
+			get => _sortOrder == ProductSortOrder.Id;
+			set => SetSortOrder(ProductSortOrder.Id, value);
+		}
+
+		public bool SortByType
+		{
+			get => _sortOrder == ProductSortOrder.Type;
+			set => SetSortOrder(ProductSortOrder.Type, value);
+		}
+
+		/// <summary>
+		/// Has no effect while the default order is selected, see CanChangeSortDirection.
+		/// </summary>
+		public bool SortDescending
+		{
+			get => _sortDescending;
+			set
+			{
+				if (_sortDescending == value)
+					return;
+
+				_sortDescending = value;
+				RaisePropertyChanged(nameof(SortDescending));
+				ApplySort();
+			}
+		}
+
+		public bool CanChangeSortDirection => _sortOrder != ProductSortOrder.Default;
+
 		public string TypeFilterInfo
 		{
 			get => GetValue<string>();
@@ -113,6 +170,12 @@
 		/// </summary>
 		private readonly HashSet<ProductContentTypes> _productTypeFilter = new HashSet<ProductContentTypes>();
 		const string ProductTypeFilterName = "ProductTypeFilter";
+		const string SortOrderName = "ProductSortOrder";
+		const string SortDescendingName = "ProductSortDescending";
+
+		private ProductSortOrder _sortOrder = ProductSortOrder.Default;
+		private bool _sortDescending;
+		private readonly ProductComparer _productComparer;
 
 		private VMPageProductsList(VMPageProducts vmProducts)
 			: base(vmProducts)
@@ -128,6 +191,9 @@
 			_installedProducts.Filter = p => ((VMProduct)p).IsInstalled && CheckTextFilter((VMProduct)p);
 			_availableProducts.Filter = p => !((VMProduct)p).IsInstalled && CheckTextFilter((VMProduct)p) && CheckTypeFilter((VMProduct)p);
 
+			// The starting order is Default, which needs no comparer; Load applies a saved order.
+			_productComparer = new ProductComparer(this);
+
 			// Provider events are marshalled onto the Dispatcher because _products backs the views
 			// the UI is bound to.
 			ProductProvider.NewProduct += prod => XamlHelper.GuiAsync(Dispatcher, () => OnNewProduct(prod));
@@ -258,6 +324,88 @@
 				return false;
 
 			return _productTypeFilter.Contains(product.Product.ContentType.Value);
+		}
+
+		private void SetSortOrder(ProductSortOrder order, bool selected)
+		{
+			// Radio buttons also push false to the option being unchecked; only the option that
+			// becomes checked decides the order.
+			if (!selected || _sortOrder == order)
+				return;
+
+			_sortOrder = order;
+			RaiseSortPropertiesChanged();
+			ApplySort();
+		}
+
+		private void RaiseSortPropertiesChanged()
+		{
+			RaisePropertyChanged(nameof(SortByDefault));
+			RaisePropertyChanged(nameof(SortByName));
+			RaisePropertyChanged(nameof(SortById));
+			RaisePropertyChanged(nameof(SortByType));
+			RaisePropertyChanged(nameof(SortDescending));
+			RaisePropertyChanged(nameof(CanChangeSortDirection));
+		}
+
+		private void ApplySort()
+		{
+			// The default order uses no comparer so the views keep the order of _products; a
+			// comparer returning 0 would not keep it, because the view's sort is not guaranteed
+			// to be stable.
+			var comparer = _sortOrder == ProductSortOrder.Default ? null : _productComparer;
+
+			// Later additions to _products are inserted at their sorted position.
+			_installedProducts.CustomSort = comparer;
+			_availableProducts.CustomSort = comparer;
+
+			// Refresh re-sorts as well, which matters when only the direction changed and the
+			// comparer instance stays the same.
+			Refresh();
+		}
+
+		private int CompareProducts(VMProduct x, VMProduct y)
+		{
+			int result;
+
+			switch (_sortOrder)
+			{
+				case ProductSortOrder.Name:
+					result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case ProductSortOrder.Id:
+					result = string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
+					break;
+				case ProductSortOrder.Type:
+					result = CompareContentTypes(x.Product.ContentType, y.Product.ContentType);
+
+					if (result == 0)
+						result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				default:
+					result = 0;
+					break;
+			}
+
+			if (_sortDescending)
+				result = -result;
+
+			// Ties are broken by id after the direction is applied, so equal keys always come
+			// out in the same order.
+			return result != 0 ? result : string.Compare(x.Id, y.Id, StringComparison.Ordinal);
+		}
+
+		private static int CompareContentTypes(ProductContentTypes? x, ProductContentTypes? y)
+		{
+			// In ascending order products without a content type go after all typed ones.
+			if (x == null)
+				return y == null ? 0 : 1;
+
+			if (y == null)
+				return -1;
+
+			// Sorted by the name the user sees, not by the enum value.
+			return string.Compare(x.Value.GetFieldDisplayName(), y.Value.GetFieldDisplayName(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public void ResetSelectedActions()
@@ -331,6 +479,17 @@
 			SearchString = string.Empty;
 		}
 
+		public void CmdResetSort()
+		{
+			if (_sortOrder == ProductSortOrder.Default && !_sortDescending)
+				return;
+
+			_sortOrder = ProductSortOrder.Default;
+			_sortDescending = false;
+			RaiseSortPropertiesChanged();
+			ApplySort();
+		}
+
 		public void CmdNext()
 		{
 			var oldActions = VMProducts.Actions;
@@ -406,6 +565,16 @@
 				_productTypeFilter.AddRange(filter.Select(s=>s.To<ProductContentTypes>()));
 			// A missing value loads as false, unlike the constructor's default of true.
 			IsFilterEnabled = storage.GetValue(nameof(IsFilterEnabled), false);
+
+			// Files written before sorting existed, or with an unknown order name, load as the
+			// default order in ascending direction.
+			_sortOrder = Enum.TryParse(storage.GetValue<string>(SortOrderName), out ProductSortOrder order) &&
+				Enum.IsDefined(typeof(ProductSortOrder), order)
+					? order
+					: ProductSortOrder.Default;
+			_sortDescending = storage.GetValue(SortDescendingName, false);
+			RaiseSortPropertiesChanged();
+			ApplySort();
 		}
 
 		public override void Save(SettingsStorage storage)
@@ -415,6 +584,10 @@
 			// Types are stored as strings and converted back in Load.
 			storage.SetValue(ProductTypeFilterName, _productTypeFilter?.Select(f => f.To<string>()).ToArray());
 			storage.SetValue(nameof(IsFilterEnabled), IsFilterEnabled);
+
+			// The sort order is stored by name and parsed back in Load.
+			storage.SetValue(SortOrderName, _sortOrder.ToString());
+			storage.SetValue(SortDescendingName, _sortDescending);
 		}
 
 		public static VMPageProductsList Load(VMPageProducts vmProducts)
@@ -439,5 +612,24 @@
 			Converter.DoInCulture(CultureInfo.InvariantCulture, () =>
 				new XmlSerializer<SettingsStorage>().Serialize(ss, ConfigPath));
 		}
+
+		/// <summary>
+		/// Adapter for ListCollectionView.CustomSort, which takes a non-generic comparer; the
+		/// order itself is read from the page on every comparison.
+		/// </summary>
+		private sealed class ProductComparer : IComparer
+		{
+			private readonly VMPageProductsList _page;
+
+			public ProductComparer(VMPageProductsList page)
+			{
+				_page = page ?? throw new ArgumentNullException(nameof(page));
+			}
+
+			public int Compare(object x, object y)
+			{
+				return _page.CompareProducts((VMProduct)x, (VMProduct)y);
+			}
+		}
 	}
 }
